The full-screen split window only offers square grids. ShowSplitCommand takes one number and uses it for both rows and columns, so a wide screen cannot show two rows of three cameras. The check states also look at rows alone, so a grid of two rows and three columns would be ticked as 2x2.

Let the command also accept rows by columns, such as "2x3". Plain numbers must keep working, and unusable text must leave the layout alone. Square check states should hold only for truly square grids, and the current layout should be readable in the same text form for menus.

The window keeps its grid size in two fields, currentRows and currentColumns, yet the only command that changes the layout treats them as one value. ShowSplit parses its parameter as a single integer and assigns that integer to both fields in one chained statement. The square shape is therefore a result of how the parameter is read, not of how the size is kept.

The code right after that assignment confirms this. The parameters for the new split view model are built from currentRows and currentColumns as separate arguments, so the shape is already passed on in full. What is missing is a way for a menu item to ask for something like two rows of three cameras.

The check states carry the same assumption. IsTwoByTwoChecked is simply currentRows == 2, and the comment in IsSingleCameraChecked says outright that only rows are compared because grids are square. Once rows and columns can differ, that shortcut is wrong: two rows and three columns would tick the 2x2 entry, and one row of two cameras would claim to be a single camera. Both halves have to change together.

For the input I extend the existing command parameter rather than introduce a second command. The parameter is already a string, and a menu item that wants a rectangular grid only has to pass different text. A separate command would need the same sequence of leaving sequence mode, saving, resizing and rebuilding, and would give menus two routes to one outcome. The text form is rows, the letter x, then columns, which matches the way the comments already speak of a 3x3 grid.

Compatibility decides the order of parsing. TryParseLayout tries the whole text as an integer first, exactly as ShowSplit does now, and copies the result into columns. With "3", the present lines set both fields to 3, and the new lines do the same. Even an odd value such as "0", which int.TryParse accepts today, takes the same path as before. I don't want to tighten the single-number form here, because that would be a different change with its own consequences.

With "2x3", the present int.TryParse fails and nothing happens at all. Under the new lines the first parse fails, the text splits into "2" and "3", and ShowSplit sets currentRows to 2 and currentColumns to 3. IsTwoByTwoChecked then asks IsSquareGrid(2), which finds three columns and answers false. IsThreeByThreeChecked is false as well, because there are only two rows.

The new form can be strict since nothing depends on it yet. It needs exactly two parts, both integers and both above zero. So "2x", "2x3x4" and "axb" are refused, and so is "0x3". The zero case matters because the field comment gives zero a special meaning, namely that no size has been loaded, and a half-zero grid would confuse that. A refusal leaves the mode, the saved configuration and the layout untouched, because ShowSplit does nothing before the parse succeeds.

Upper and lower case x both act as the separator, since a person writing a menu parameter could plausibly use either. Spaces around the numbers also pass, because int.TryParse tolerates leading and trailing white space by default. A null parameter, or one that is not a string, arrives as null: the integer parse fails on it, so I need an explicit null check before splitting. That keeps the present outcome, where such a parameter is ignored.

I considered an upper limit per side, because the check states stop at 5x5. The single-number form has no such limit, though, and it would be strange for "6" to work while "6x6" is refused. Leaving both forms unbounded keeps them consistent, and "3x3" means exactly the same as "3", including the tick on the 3x3 entry.

A rectangular layout has no check state of its own, so a menu could offer 2x3 but would have no means of showing that it is active. Adding a boolean for each possible shape would grow quickly and would force a choice of which shapes deserve one. I prefer a single read-only text, SplitLayout, in the same form the command accepts. A menu can compare it with its own parameter, and the value can be passed straight back to ShowSplitCommand.

That text has one trap. The size fields can be zero while no size has been loaded, and "0x0" would be a useless thing to bind to. The getter therefore reads SplitControlViewModel first, which loads the default size when none is set. The getter has a side effect as a result, so a comment there states it. I use a discard for the read to make clear that only the loading matters. After a layout change, the notification covering all properties that ShowSplit probably already raises should refresh this text along with the check states.

The order of steps inside ShowSplit has to stay as it is. Sequence mode is left first so that SaveConfiguration runs, and the save happens before the size changes so that the old cameras are stored with the old size. I only replace how the numbers are obtained and assigned. The setters of the check properties still do nothing but log, so a two-way menu binding still cannot alter the layout.

Several comments need to follow the behaviour. The opening description calls the grid square, the summary on currentRows says ShowSplit always sets both numbers alike, and the note in IsSingleCameraChecked justifies the rows-only comparison. All three would be false afterwards. Outside this class, the split and sequence controls probably lay out their cells from the rows and columns they receive, but that should be checked with a rectangular size, and the menus will need entries that pass the new text.

Tests should pin down that "3" still gives three rows and three columns, and that "2x3" hands 2 and 3 to the split provider in that order, since swapping them is the easiest mistake to make. With "2x3" active every square check state should be false and SplitLayout should read "2x3", while "3x3" should tick the 3x3 entry. Null, "2x", "0x3" and "2x3x4" should neither call the provider again nor save anything. One more case should read SplitLayout before anything else and expect the default size rather than zeros.

@@ -1,5 +1,6 @@
 /*
- * Drives the full-screen window that shows cameras as a square split grid or as a sequence. It
+ * Drives the full-screen window that shows cameras as a split grid or as a sequence. The grid is
+ * square, such as 3x3, or rectangular, such as 2x3 for two rows of three cameras. The class
  * keeps the grid size in currentRows and currentColumns, builds split and sequence view models
  * through provider delegates, and gives both command bundles whose check-state delegates read this
  * object's properties. CurrentContent picks sequence or split on every read from a stored setting
@@ -34,10 +35,13 @@
         private readonly FullScreenWindowCommands fullScreenCommands;
         private readonly SequenceWindowCommands sequenceCommands;
         /// <summary>
-        /// Zero means the size has not been loaded from settings; ShowSplit always sets rows and
-        /// columns to the same number.
+        /// Number of cells from top to bottom. Zero means the size has not been loaded from
+        /// settings; ShowSplit sets it together with currentColumns, and the two may differ.
         /// </summary>
         private int currentRows;
+        /// <summary>
+        /// Number of cells from left to right; zero has the same meaning as for currentRows.
+        /// </summary>
         private int currentColumns;
         /// <summary>
         /// Replaced on every layout change and on the lazy rebuild in SplitControlViewModel.
@@ -180,11 +184,29 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// The current grid as rows by columns, for example "3x3" or "2x3". ShowSplitCommand
+        /// accepts the same text, so a menu can compare its command parameter with this value to
+        /// tick a layout that has no check state of its own.
+        /// </summary>
+        public string SplitLayout
+        {
+            get
+            {
+                // This read loads the default size when none is set yet, so the text does not
+                // show a size of zero.
+                _ = SplitControlViewModel;
+
+                return $"{currentRows}x{currentColumns}";
+            }
+        }
+
         public bool IsSingleCameraChecked
         {
-            // Grids are square, so only rows are compared; the setters only log, so a binding
-            // cannot change the layout, which changes only through ShowSplitCommand.
-            get => currentRows == 1;
+            // Rows and columns may differ, so each check state compares both; a rectangular grid
+            // leaves all of them unchecked. The setters only log, so a binding cannot change the
+            // layout, which changes only through ShowSplitCommand.
+            get => IsSquareGrid(1);
 
             set
             {
@@ -194,7 +216,7 @@
 
         public bool IsTwoByTwoChecked
         {
-            get => currentRows == 2;
+            get => IsSquareGrid(2);
 
             set
             {
@@ -204,7 +226,7 @@
 
         public bool IsThreeByThreeChecked
         {
-            get => currentRows == 3;
+            get => IsSquareGrid(3);
 
             set
             {
@@ -214,7 +236,7 @@
 
         public bool IsFourByFourChecked
         {
-            get => currentRows == 4;
+            get => IsSquareGrid(4);
 
             set
             {
@@ -224,7 +246,7 @@
 
         public bool IsFiveByFiveChecked
         {
-            get => currentRows == 5;
+            get => IsSquareGrid(5);
 
             set
             {
@@ -317,17 +339,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current grid has the given number of rows and the same number of
+        /// columns.
+        /// </summary>
+        private bool IsSquareGrid(int size)
+        {
+            return currentRows == size && currentColumns == size;
+        }
+
+        /// <summary>
+        /// Reads a layout text. A single integer such as "3" means a square grid; two integers
+        /// separated by an x, such as "2x3", mean rows by columns.
+        /// </summary>
+        /// <returns>False when the text is neither form; the sizes must not be used then.</returns>
+        private static bool TryParseLayout(string layout, out int rows, out int columns)
+        {
+            // The single number is tried first and taken as it is, without a range check.
+            if (int.TryParse(layout, out rows))
+            {
+                columns = rows;
+                return true;
+            }
+
+            columns = 0;
+
+            if (layout == null)
+            {
+                return false;
+            }
+
+            var parts = layout.Split('x', 'X');
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out rows) || !int.TryParse(parts[1], out columns))
+            {
+                return false;
+            }
+
+            // Zero on either side would count as a size that has not been loaded, so the
+            // rows-by-columns form only takes positive numbers.
+            return rows > 0 && columns > 0;
+        }
+
         private void ShowSplit(object parameter)
         {
-            // The parameter must be a string holding an integer, such as "3" for a 3x3 grid;
-            // anything else leaves the layout unchanged.
-            if (int.TryParse(parameter as string, out var numberOfSplits))
+            // The parameter must be a string, such as "3" for a 3x3 grid or "2x3" for two rows of
+            // three cameras; anything else leaves the layout unchanged.
+            if (TryParseLayout(parameter as string, out var rows, out var columns))
             {
                 // Leaving sequence first lets SaveConfiguration run, and saving before the size
                 // changes stores the old cameras with the old size.
                 IsInSequence = false;
                 SaveConfiguration();
-                currentColumns = currentRows = numberOfSplits;
+                currentRows = rows;
+                currentColumns = columns;
 
                 // The previous split's selected item is carried into the new grid.
                 var parameters = new SplitControlViewModelParameters(fullScreenCommands, currentRows, currentColumns, splitControlViewModel.SelectedItem);
